Version labels can be made from a packed version number, but there is no way back. Code that holds a label such as "P-03.12" or "SL2-05" has to take it apart by hand to get a number it can store or compare, and would have to repeat the prefix rules to do so. We want a label to be readable back into its packed value.

A label without a fix should read as fix 0xFF. "D" and "E" should read as codes 0 and 1. Text that is not exactly a label we produce should give no value. The existing labels must not change.

The formatter packs three facts into a short text: the lowest byte is a fix number, the next is a version and the third selects a prefix. It only works in that direction. Anyone who starts from the text has nothing to call, so the prefix rules would have to be copied somewhere else. I want the inverse to live in the same class, because the two have to agree on every prefix and on when a fix is shown.

The first question is what a label without a fix means. In the "P" case the fix is printed unless it is 0xFF, so "P-03" can only come from fix 0xFF, and reading it back that way is exact. The "F" case is looser: the fix appears only from version 50 decimal upwards, so 0x460312 gives "F-03" and the 0x12 is gone. No parser can recover it. Using 0xFF for every missing fix is the one choice that is exact for "P" and still yields a value that formats to the same label for "F".

That gives 0xFF a meaning on both sides, so I want it named once as NoFix and used in both existing conditions as well as in the parser. The comparisons keep their value, so the labels from those two cases stay as they are. If the marker stayed a bare literal in three places, nothing would tell the next reader that they must move together.

The second question is ambiguity in the prefix. The default branch prints the code as a character, so code 68 prints "D", and case 0 prints "D-" as well. The same happens with 69 and case 1 for "E". A label starting with "D" therefore has two possible sources. I pick 0 and 1, since those are the codes that have a case of their own, and I say so next to case 0 so that the overlap is not a surprise. Whether 68 and 69 ever occur in real data still has to be checked; if they do, they come back as 0 and 1.

For splitting, I take the last dash and not the first. The default branch can print any character as prefix, including a dash itself, and the digits after the separator never contain one. The named prefixes map to their codes, any other single character maps to its own code, and a longer unknown prefix gives no value. The digits are then two hex characters, optionally followed by a dot and two more.

The part I care about most is how strict to be. I could write separate checks for a zero version, for a fix on a prefix that does not show one, for "P-03.FF", for overlong digits and for a bare "1" where the label should say "SL1". Each of those would restate a rule the formatter already holds. Instead I build the packed value, run it through FormatHybridVersionSub, and accept it only if the result equals the input. The formatter then stays the single authority, and a later change to its rules for showing a fix is followed by the parser without further work. New named prefixes would still need an entry in the parser's switch.

Take "P-03.12". Today there is only the forward step, which turns 0x500312 into that text. With the parser, the prefix "P" gives code 80, the digits give version 3 and fix 0x12, and the packed value is 0x500312 again, which formats to the same text and is returned. Take "F-03.12": it assembles to 0x460312, the formatter answers "F-03" because 3 is below 50, the texts differ, and the caller gets null. "F-03" itself comes back as 0x4603FF.

The comparison is exact, so "p-03.12" is not treated as "P-03.12". That is deliberate: a lower-case letter is a different character code and the default branch would print it as such, so folding case would merge distinct prefixes. Lower-case hex digits and surrounding spaces fail for the same reason. A caller that takes typed input can tidy it first.

For failure I return a nullable int rather than throw. The formatter does not throw on odd input either; it gives an empty string or a bracketed echo. Null also fits the round trip: an empty label reads as null, and null formats to an empty string. A bracketed echo of a value that could not be converted is not a version, and it yields null too.

Tests should pin the round trip first: for each kind of prefix, formatting the parsed value gives the label back. Then the exact values: "P-03.12" to 0x500312, "P-03" to 0x5003FF, "SL2-05" to 0x3205FF, "D-03" to 0x0003FF, and "F-32.12" to 0x463212, which sits right on the version 50 boundary. The rejected ones matter as much: "D-00", "F-03.12", "P-03.FF", "1-03", an empty string and null should all give null.

@@ -2,13 +2,18 @@
  * Turns a packed integer version value into a short text label. The lowest byte is a fix number,
  * the next byte is a version, and the third byte selects a prefix. Null, DBNull or a zero version
  * give an empty string, and a value Convert.ToInt32 cannot handle is echoed back in brackets.
+ * A label can also be read back into a packed value; a label that shows no fix reads as fix 0xFF.
  */
 using System;
+using System.Globalization;
 
 namespace MEKM3
 {
   public static class MekmGlobalFunctions
   {
+    // Fix number that stands for "no fix"; it is never shown in a label.
+    private const int NoFix = 0xFF;
+
     public static string FormatHybridVersionSub( object obj )
     {
       string result;
@@ -40,6 +45,8 @@
               break;
 
             case 0:
+              // Code 68 ("D") gives the same label through the default case, as 69 ("E") does for
+              // case 1. ParseHybridVersionSub reads these labels back as 0 and 1.
               result = "D-" + vers.ToString( "X2" );
               break;
 
@@ -62,14 +69,14 @@
             case 70: // "F"
               // The fix is appended only once the version reaches 50 decimal (hex 32), so 0x460312
               // gives just "F-03".
-              if ( vers >= 50 && fix != 0xFF )
+              if ( vers >= 50 && fix != NoFix )
                 result = Convert.ToChar( procver ).ToString() + "-" + vers.ToString( "X2" ) + "." + fix.ToString( "X2" );
               else
                 result = Convert.ToChar( procver ).ToString() + "-" + vers.ToString( "X2" );
               break;
 
             case 80: // "P"
-              if ( fix != 0xFF )
+              if ( fix != NoFix )
                 result = Convert.ToChar( procver ).ToString() + "-" + vers.ToString( "X2" ) + "." + fix.ToString( "X2" );
               else
                 result = Convert.ToChar( procver ).ToString() + "-" + vers.ToString( "X2" );
@@ -86,5 +93,56 @@
 
       return result;
     }
+
+    // Reads a label made by FormatHybridVersionSub back into a packed version value. Returns null
+    // for any text that FormatHybridVersionSub would not produce for a version.
+    public static int? ParseHybridVersionSub( string label )
+    {
+      if ( label == null )
+        return null;
+
+      // The prefix may itself be a dash, the digits never contain one.
+      int dash = label.LastIndexOf( '-' );
+      if ( dash < 1 )
+        return null;
+
+      string prefix = label.Substring( 0, dash );
+      string digits = label.Substring( dash + 1 );
+      int procver;
+      int vers;
+      int fix = NoFix;
+
+      switch ( prefix )
+      {
+        case "D": procver = 0; break;
+        case "E": procver = 1; break;
+        case "SL1": procver = 49; break;
+        case "SL2": procver = 50; break;
+        case "SL3": procver = 51; break;
+
+        default:
+          if ( prefix.Length != 1 )
+            return null;
+          procver = prefix[0];
+          break;
+      }
+
+      if ( digits.Length == 5 && digits[2] == '.' )
+      {
+        if ( !int.TryParse( digits.Substring( 3 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fix ) )
+          return null;
+        digits = digits.Substring( 0, 2 );
+      }
+
+      if ( !int.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vers ) )
+        return null;
+
+      // The formatter decides what a valid label is, so the value must give the same text again.
+      int packed = (procver << 16) | (vers << 8) | fix;
+      if ( FormatHybridVersionSub( packed ) != label )
+        return null;
+
+      return packed;
+    }
   }
 }
